Emptying the recycle bin can leave purgeable records behind. A deeply nested branch of deleted groups or categories may be only partly removed, and what is left can be listed as kept with nothing more than "Kept." as the reason. If a save fails while a master is being purged, the whole run ends and the user never learns what was already removed.

One run should clear every eligible record at any depth, keep and report an item whose save fails, and carry on unaffected by that failure. Nested kept items may be listed children first.

Emptying the bin works on vouchers first and then on a pending list of masters: stock items, ledgers, and finally the group-like kinds. A master that is refused goes into a retry list, because a parent can only go once the records under it are gone. That idea is sound. What spoils it is the constant around it: the loop runs while the round number is below MaxRounds, which is 6, so the seventh round never happens even when the sixth one removed something.

How many rounds are needed depends on the order in which deleted groups arrive. The present code takes them in whatever order MasterRecycleBin.DeletedAsync returns them and only puts them after stock items and ledgers. If children happen to come first, one round clears a whole branch. If parents come first, each round frees only the lowest remaining level, because every parent is examined before its child has gone. The same data can therefore be emptied fully or partly depending on an order the user never sees.

Take eight deleted stock groups, each the parent of the next, arriving root first, with nothing else in the bin. Under the present lines round one refuses the seven upper groups and purges the eighth, round two purges the seventh, and so on until round six purges the third. The loop then stops with two groups left. The result says six masters purged and two kept, although nothing outside the bin holds either of them.

The reason given for those two is weak as well. The final pass asks for a refusal again, and for the second group there is none any more, since its child is gone. The code falls back to the text "Kept.", which tells the user nothing they can act on. The root is refused because of the second group, which is itself only there because the rounds ran out. A second press of the button would finish the job, but nothing in the result suggests that.

The other gap is in how failures are handled. The voucher branch catches both ConflictException and DbUpdateException and turns either into a kept entry. The master branch catches only ConflictException. A DbUpdateException from a stock item or ledger therefore escapes the handler, and with it goes the count of everything purged so far. I see no reason for the two halves to differ, because a foreign key that a check did not foresee can hit a master as easily as a voucher.

Simply raising MaxRounds would only move the depth at which the problem returns. The loop already has a natural end: a round that removes nothing leaves the universe unchanged, so another round would refuse the same items. I make that the only stop besides an empty pending list. Termination is still certain, because each further round needs at least one removal in the round before, and a removed item is never put back into the retry list.

Dropping the limit alone would be correct but wasteful. A parent-first chain of eight would need eight rounds, and each round asks again about every item still blocked. So I also sort the group-like kinds by how many deleted parents stand above them, deepest first. In the example the eighth group has depth 7 and the root has depth 0, so all eight go in a single round: eight masters purged, nothing kept. The rounds stay as a safety net for any dependency the sort does not know about.

Computing the depth needs the parent links, and the entities already carry them as ParentGroupId and ParentCategoryId. I read Id and parent for the deleted ids only, in one query per table, and walk upwards in memory. A live parent ends the walk, which is right because its position does not matter here. Units get no link and so have depth 0. The sort is stable, so items of equal depth keep the order they arrived in.

Damaged data could contain a parent loop, with two groups naming each other. An unbounded walk would then never return. I bound it by the number of known links, which no loop-free chain can exceed, so correct data is never cut short. The two groups still refer to each other, so they are probably both refused; the round then removes nothing more and they end up in the kept list with a real reason.

With the limit gone, the last round that leaves anything pending is by construction one that removed nothing. Every refusal from that round was therefore computed against the final universe, and asking again afterwards would only repeat the queries. I remember the latest refusal for each id and report that one. This also removes the "Kept." fallback, since an item can only be pending if a refusal was recorded for it.

For the failures I prefer one helper shared by vouchers and masters over a widened catch in the second place. It runs the override when that is set and the real purge otherwise, and returns either null or the message of the exception. Both halves then treat the same failures in the same way. Anything other than those two exceptions, a cancellation for instance, still passes through and ends the run as it does now.

Carrying on after a failed save has one trap. Entity Framework keeps the entries of a failed SaveChanges tracked, so the next purge on the same context would send the rejected delete again and fail for a reason that is not its own. The helper therefore clears the change tracker after a failure. The field is typed as the interface, so I test whether it is a DbContext first; in production it probably is, and a test double that is not simply skips the step. The handler makes no tracked changes of its own in these lines, so it loses nothing by this, but whether something earlier in the same request leaves unsaved changes on the context still has to be checked.

A failed item is not added to the universe, so a group above it is probably still refused with a reason that points at what remains. It is not retried either, which matches how conflicts are treated today. One visible difference remains: within nested groups the kept list may now show a child before its parent. The shape of the result is unchanged, and a dry run goes through the same order and the same rounds without removing anything.

Tests should pin down a chain deeper than six levels, inserted root first, with a dry run and a real run both counting every group and keeping none. Another should use RemoveOverride to throw a DbUpdateException for one ledger and assert that this ledger is kept with the exception's message while a later, unrelated stock group is still counted. A third should give two groups each other as parents and assert that the run ends with both kept. The leftover tracking needs a test against a real context, because the override never touches it.

@@ -15,7 +15,8 @@
 /// <para>
 /// Items blocked by a reference are skipped, not failed: the result reports
 /// how many vouchers and masters were purged and lists each kept item with
-/// the reason it was kept.
+/// the reason it was kept. An item the database fails to remove is kept in the
+/// same way and does not stop the rest.
 /// </para>
 /// </summary>
 public class EmptyRecycleBinCommandHandler : IRequestHandler<EmptyRecycleBinCommand, EmptyRecycleBinResultDto>
@@ -55,15 +56,10 @@
             }
             if (!request.DryRun)
             {
-                try
-                {
-                    // The override replaces the real purge, and success is still counted as a
-                    // purge.
-                    if (RemoveOverride is not null) await RemoveOverride("voucher", v.Id);
-                    else await PurgeVoucherCommandHandler.ExecuteAsync(_db, _user, request.CompanyId, v, ct);
-                }
-                catch (Exception ex) when (ex is ConflictException or DbUpdateException)
-                { kept.Add(new RecycleBinKeptDto("voucher", "voucher", v.Id, v.VoucherNumber, ex.Message)); continue; }
+                var failure = await TryRemoveAsync("voucher", v.Id,
+                    () => PurgeVoucherCommandHandler.ExecuteAsync(_db, _user, request.CompanyId, v, ct));
+                if (failure is not null)
+                { kept.Add(new RecycleBinKeptDto("voucher", "voucher", v.Id, v.VoucherNumber, failure)); continue; }
             }
             // This is reached in dry runs too. Vouchers counted here free the ledgers and stock
             // items on their lines in the checks below.
@@ -78,66 +74,111 @@
             .Where(l => l.CompanyId == request.CompanyId && l.IsDeleted)
             .Select(l => new { l.Id, Name = l.Name }).ToListAsync(ct);
 
+        // Nested groups and categories go children first, so a deleted branch is normally cleared
+        // in one round, however deep it is.
+        var groupLike = deleted
+            .Where(m => m.Kind is "stockGroup" or "stockCategory" or "accountGroup" or "unit").ToList();
+        var depths = await NestingDepthsAsync(groupLike.Select(m => m.Id).ToList(), ct);
+
         // Stock items and ledgers come before the group-like kinds. Within a single round their
         // ids are then already in the universe when a parent group, category or unit is checked.
         List<(string Kind, Guid Id, string Name)> pending = deleted.Where(m => m.Kind == "stockItem").Select(m => (m.Kind, m.Id, m.Name))
             .Concat(ledgers.Select(l => ("ledger", l.Id, l.Name)))
-            .Concat(deleted.Where(m => m.Kind is "stockGroup" or "stockCategory" or "accountGroup" or "unit")
+            .Concat(groupLike.OrderByDescending(m => depths[m.Id])
                 .Select(m => (m.Kind, m.Id, m.Name)))
             .ToList();
 
         // Several rounds: a parent can become purgeable once the records
         // under it are gone. Stop when a round removes nothing.
-        const int MaxRounds = 6;
-        // There are at most six rounds. A chain of parents deeper than the rounds allow stays
-        // pending and is reported as kept.
-        for (int round = 0; round < MaxRounds && pending.Count > 0; round++)
+        // There is no fixed number of rounds. A further round needs a removal in the one before,
+        // and a removed item never returns to pending, so the loop always ends.
+        var refusals = new Dictionary<Guid, string>(); // latest refusal per pending id
+        bool removedAny = true;
+        while (removedAny && pending.Count > 0)
         {
             var retry = new List<(string Kind, Guid Id, string Name)>();
-            bool removedAny = false;
+            removedAny = false;
             foreach (var u in pending)
             {
                 // In a dry run the universe also holds ids that were only confirmed purgeable.
                 // Later checks treat those as gone, so the report matches what a real run would
                 // do.
                 var refusal = await RefusalConsideringRemovedAsync(request.CompanyId, u.Kind, u.Id, universe, ct);
-                if (refusal is not null) { retry.Add(u); continue; }
+                if (refusal is not null) { refusals[u.Id] = refusal; retry.Add(u); continue; }
                 if (!request.DryRun)
                 {
-                    try
-                    {
-                        // Only ConflictException is caught here. Any other failure ends the whole
-                        // run, and the masters already purged are not reported.
-                        if (RemoveOverride is not null) await RemoveOverride(u.Kind, u.Id);
-                        else await MasterRecycleBin.ExecutePurgeAsync(_db, _user, request.CompanyId, u.Kind, u.Id, u.Name, ct);
-                    }
-                    catch (ConflictException ex)
-                    { kept.Add(new RecycleBinKeptDto(u.Kind, RecycleKinds.Label(u.Kind), u.Id, u.Name, ex.Message)); continue; }
+                    var failure = await TryRemoveAsync(u.Kind, u.Id,
+                        () => MasterRecycleBin.ExecutePurgeAsync(_db, _user, request.CompanyId, u.Kind, u.Id, u.Name, ct));
+                    if (failure is not null)
+                    { kept.Add(new RecycleBinKeptDto(u.Kind, RecycleKinds.Label(u.Kind), u.Id, u.Name, failure)); continue; }
                 }
                 universe.Add(u.Id);
                 purgedMasters++;
                 removedAny = true;
             }
-            // Only refused items are retried. Items whose purge threw a ConflictException are
-            // already in kept and are not tried again.
+            // Only refused items are retried. Items whose purge failed are already in kept and
+            // are not tried again.
             pending = retry;
-            // If a round removes nothing, the universe did not change, so every later round would
-            // refuse the same items.
-            if (!removedAny) break;
-        }
-
-        // Whatever is still refused is reported as kept, with a fresh reason.
+        }
+
+        // Whatever is still refused is reported as kept. The last round removed nothing, so its
+        // refusals were already made against the final universe.
         foreach (var u in pending)
-        {
-            // This is checked again against the final universe. If no refusal remains, because the
-            // round limit stopped the loop before the item's turn, it is reported with the generic
-            // "Kept." reason.
-            var refusal = await RefusalConsideringRemovedAsync(request.CompanyId, u.Kind, u.Id, universe, ct);
-            kept.Add(new RecycleBinKeptDto(u.Kind, RecycleKinds.Label(u.Kind), u.Id, u.Name, refusal ?? "Kept."));
-        }
+            kept.Add(new RecycleBinKeptDto(u.Kind, RecycleKinds.Label(u.Kind), u.Id, u.Name, refusals[u.Id]));
 
         // In a dry run the counts are what would be purged. Nothing is written.
         return new EmptyRecycleBinResultDto(request.DryRun, purgedVouchers, purgedMasters, kept);
+    }
+
+    /// <summary>Removes one record. Returns null on success, or the reason
+    /// the record has to be kept when the purge conflicts or its save fails.</summary>
+    private async Task<string?> TryRemoveAsync(string kind, Guid id, Func<Task> purge)
+    {
+        try
+        {
+            // The override replaces the real purge, and success is still counted as a purge.
+            if (RemoveOverride is not null) await RemoveOverride(kind, id);
+            else await purge();
+            return null;
+        }
+        catch (Exception ex) when (ex is ConflictException or DbUpdateException)
+        {
+            // A failed save leaves its entries tracked. Without this the next purge would send
+            // them again and fail as well.
+            if (_db is DbContext context) context.ChangeTracker.Clear();
+            return ex.Message;
+        }
+    }
+
+    /// <summary>How many parents stand above each of the given records,
+    /// counted along the given records only. Kinds without a parent get 0.</summary>
+    private async Task<Dictionary<Guid, int>> NestingDepthsAsync(List<Guid> ids, CancellationToken ct)
+    {
+        var links = await _db.StockItemGroups.AsNoTracking().IgnoreQueryFilters()
+            .Where(g => ids.Contains(g.Id))
+            .Select(g => new { g.Id, ParentId = (Guid?)g.ParentGroupId }).ToListAsync(ct);
+        links.AddRange(await _db.StockCategories.AsNoTracking().IgnoreQueryFilters()
+            .Where(c => ids.Contains(c.Id))
+            .Select(c => new { c.Id, ParentId = (Guid?)c.ParentCategoryId }).ToListAsync(ct));
+        links.AddRange(await _db.AccountGroups.AsNoTracking().IgnoreQueryFilters()
+            .Where(g => ids.Contains(g.Id))
+            .Select(g => new { g.Id, ParentId = (Guid?)g.ParentGroupId }).ToListAsync(ct));
+        var parents = links.Where(l => l.ParentId is not null).ToDictionary(l => l.Id, l => l.ParentId!.Value);
+
+        var depths = new Dictionary<Guid, int>();
+        foreach (var id in ids)
+        {
+            int depth = 0;
+            var current = id;
+            // No chain is longer than the number of links, so the bound only cuts parent loops.
+            while (depth < parents.Count && parents.TryGetValue(current, out var parent))
+            {
+                current = parent;
+                depth++;
+            }
+            depths[id] = depth;
+        }
+        return depths;
     }
 
     /// <summary>Refusal from the shared purge check, unless every reference
